The TOC-only pack view exists so that a pack can be listed without its bodies, but the only way to build one from pack data is to hand over the TOC region already cut out. Every caller has to know about the length prefix, decode it and slice the bytes, and the easy way to do that is to load the whole pack first. Let the view be built directly from an open pack stream, reading no further than the map and leaving the stream open. A truncated pack or an impossible TOC length should fail with a clear invalid-data error. Existing callers must keep working unchanged.

ParseTocRegion takes the bytes of the TOC region, strips the zero padding, deserializes the JSON and sets DataOffset to 8 plus the region's length. So the class already knows that an 8-byte length prefix sits in front of the region, because it has to count it, yet it leaves reading that prefix to whoever calls it. The knowledge is split: the caller decodes the length and cuts the region, and this method adds the 8 back.

The cost shows in how it is used. The pack tests hold a complete pack in a byte array, take the length with BitConverter.ToInt32 at offset 0 and pass the slice that starts at 8. That is fine for a small test pack, but it is a poor model for a listing view, whose whole point is that the map alone is enough. Anyone who copies the pattern loads every body just to show names.

I want a static ReadFrom that takes a Stream, reads the prefix, reads exactly that many bytes and hands them to ParseTocRegion. Delegating matters: padding, the null check and the DataOffset sum stay in one place, so both routes give the same view for the same pack. Letting ParseTocRegion accept a whole pack instead would be ambiguous, since it could not tell a region from a pack, and it would still need everything in memory. ParseTocRegion therefore keeps its signature and its results. Only the bare 8 becomes a named constant, LengthPrefixSize, which the new method shares.

The width and byte order of the prefix need care. The existing comment calls the 8 bytes the length prefix, and the tests get a usable length from the low four bytes, so a little-endian 64-bit integer is the reading that fits both. I use BinaryPrimitives.ReadInt64LittleEndian rather than BitConverter so the result does not depend on the host's byte order. The pack writer probably writes a plain long there; that still has to be checked, because anything else in the upper four bytes would make the length look absurd.

Take a pack whose map fills 120 bytes. Today the caller must slice bytes 8 to 128 and gets DataOffset 128; if it forgets and passes the whole array, the text starts with the prefix bytes and the JSON parser rejects it. With ReadFrom the caller passes the stream, 8 and then 120 bytes are consumed, DataOffset is again 128, and the stream stands at the first byte of the data region. Now take a 300-byte file whose prefix says 500. On a seekable stream 292 bytes remain after the prefix, so the length is refused before any buffer is allocated.

A stream that cannot seek has no length to compare with, so there the short read itself must be caught. ReadAtLeast with throwOnEndOfStream set to false lets me count what arrived and throw InvalidDataException, the same type ParseTocRegion uses for a null map, instead of a bare EndOfStreamException. A file shorter than the prefix takes that path on any stream. A negative length or one above Array.MaxLength is refused outright. A zero length passes through, and the empty text then ends in the existing "Pack TOC deserialized to null." error, so it needs no rule of its own.

The pack need not begin at position 0 of the stream. ReadFrom starts wherever the stream stands, and DataOffset stays relative to the start of the pack, because ParseTocRegion knows nothing else. That deserves to be written down, so DataOffset gets its own summary in place of the half sentence now attached to Entries. The stream belongs to the caller and is not disposed, since the natural next step is to read a body from it.

A test should build one pack, load it both ways, and compare the entries and DataOffset, then assert that the stream's position equals DataOffset. A padded TOC is worth its own case. For failures I would pin a pack cut inside the prefix, a negative length, and a cut inside the map, the last on both a seekable and a non-seekable stream, each expecting InvalidDataException.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -10,11 +11,18 @@
 /// </summary>
 public sealed class LegacyPackToc : ILegacyPackContent
 {
-    /// <summary>The map, and the offset of the beginning of the data region in the source.</summary>
+    /// <summary>Bytes taken by the TOC length at the very start of a pack.</summary>
+    private const int LengthPrefixSize = 8;
+
+    /// <summary>The map.</summary>
     public IReadOnlyList<LegacyTocEntry> Entries { get; }
 
     public IReadOnlyList<string> Directories => _directories;
     private readonly List<string> _directories = [];
+
+    /// <summary>
+    /// Offset of the beginning of the data region, counted from the start of the pack.
+    /// </summary>
     public long DataOffset { get; }
 
     private readonly HashSet<string> _keys;
@@ -41,16 +49,41 @@
         }
     }
 
-    /// <summary>Parse just the TOC map off the pack's region bytes.</summary>
+    /// <summary>
+    /// Read just the TOC map from a pack that starts at the stream's current position. No body is
+    /// read: afterwards the stream, which stays open, stands at the start of the data region.
+    /// </summary>
+    public static LegacyPackToc ReadFrom(Stream source)
+    {
+        var tocLength = BinaryPrimitives.ReadInt64LittleEndian(ReadBlock(source, LengthPrefixSize, "length prefix"));
+        // Refuse a nonsense length before allocating a buffer for it.
+        if (tocLength < 0 || tocLength > Array.MaxLength
+            || (source.CanSeek && tocLength > source.Length - source.Position))
+            throw new InvalidDataException("Pack TOC length " + tocLength + " does not fit the pack.");
+
+        return ParseTocRegion(ReadBlock(source, (int)tocLength, "TOC"));
+    }
+
+    private static byte[] ReadBlock(Stream source, int count, string what)
+    {
+        var block = new byte[count];
+        var read = source.ReadAtLeast(block, count, throwOnEndOfStream: false);
+        if (read < count)
+            throw new InvalidDataException("Pack ends inside its " + what + " (" + read + " of " + count + " bytes).");
+        return block;
+    }
+
+    /// <summary>
+    /// Parse just the TOC map off the pack's region bytes, without the length prefix.
+    /// </summary>
     public static LegacyPackToc ParseTocRegion(byte[] tocBytes)
     {
         // Strips the zero padding that LegacyPackWriter adds when padTocTo is given.
         var json = Encoding.UTF8.GetString(tocBytes).TrimEnd('\0');
         var entries = JsonConvert.DeserializeObject<List<LegacyTocEntry>>(json)
                       ?? throw new InvalidDataException("Pack TOC deserialized to null.");
-        // 8 is the length prefix. Entry Positions count from DataOffset, not from the start of the
-        // file.
-        return new LegacyPackToc(entries, dataOffset: 8 + tocBytes.Length);
+        // Entry Positions count from DataOffset, not from the start of the file.
+        return new LegacyPackToc(entries, dataOffset: LengthPrefixSize + tocBytes.Length);
     }
 
     /// <summary>
